The report collection page treats the upload as an afterthought. The upload bar and its label are on screen before anything is being sent. The send button stays enabled while an upload runs, so a second click can start another upload of the same report. A build step or upload percentage outside its bar's range throws from the progress handler. Later build events can also re-enable sending in the middle of an upload.

The page should follow the report through building, ready, uploading and uploaded. Each control should reflect that stage, and stray progress values should not crash the wizard.

Right now the view reacts to two progress events in isolation. ViewModel_ProgressEvent writes the step straight into progressBuild.Value. Whenever step equals _viewModel.StepsCount, it switches the header and enables buttonView and buttonSend, the latter according to CanSendReport. ViewModel_ProgressEventUpload writes the percentage straight into progressUpload.Value and the state into its label. buttonSend_Click calls SendReport and does nothing else. Nothing in the view records where the report is in its life, so every control keeps whatever state the last event happened to leave it in.

That causes three visible problems. First, the send button is never disabled again after the build finishes. The user can press it, watch the upload bar start moving, and press it again. What the view model does with an overlapping SendReport is its own business, but the view plainly invites it. Second, the "report is built" branch has no memory. If a build event with step equal to StepsCount ever arrives again, it re-enables send and rewrites the header, even if an upload is running. Third, both Value assignments throw for anything outside the bar's range, and the comments already admit it. With StepsCount 5, a step of 6 makes progressBuild.Value throw ArgumentOutOfRangeException inside the handler. A percentage of 101 or -1 does the same to progressUpload, whose maximum is the default 100. Because these handlers run from the workers' ProgressChanged on the UI thread, the exception surfaces in the wizard itself.

There is also a cosmetic gap that belongs to the same story. The upload bar and its label sit on the page empty from the moment it opens, before anything is being uploaded and even when sending is not allowed at all.

I want the page to hold an explicit stage: Building, Built, Uploading, Uploaded. A single method will derive the controls from it. A small private enum inside the class is enough; nothing outside needs to see it, and the constructor signature CollectView(CollectViewModel) stays as the controller uses it. SetStage stores the stage and calls UpdateControls. That method is the only place that decides buttonView.Enabled, buttonSend.Enabled and the visibility of progressUpload and labelUploadState. View is enabled in every stage after Building. Send is enabled in Built and Uploaded only when CanSendReport says so, and disabled otherwise. The upload widgets are visible only in Uploading and Uploaded.

I considered keeping the scattered Enabled assignments and adding a few more in the click handler and the upload handler. But that is how the current gaps arose: each handler knows only its own event. The designer already starts both buttons disabled, and the constructor must now also hide the upload widgets. With one function mapping stage to controls, the constructor just calls UpdateControls at its end, and every transition runs through the same code. The parameterless constructor used by the designer does not call it, so the designer surface still shows every control where it is laid out.

For the build event, the bar value is clamped into progressBuild.Minimum..Maximum by a small static Clamp helper. I cannot use Math.Clamp, since it is not available on every framework WinForms code like this targets, and the helper is four lines. The transition to Built now happens only while the stage is Building, and only when step is at least StepsCount. Under the present lines, StepsCount 5 with steps 1 to 5 enables the buttons at 5. Under the new lines the same sequence does exactly that, and a stray step 6 moves the bar to 5 and also ends the build instead of throwing. A repeated step 5 that arrives during an upload still updates the bar and the state text, but it no longer touches the header or the send button.

For the upload event, the percentage is clamped the same way. If an upload event arrives while the stage is Built, the view moves to Uploading, so an upload the view model started on its own still shows its bar. Once the stage is Uploading and the reported percentage reaches progressUpload.Maximum, the view moves to Uploaded. I compare the raw percentage with >=, so an overshoot of 105 counts as finished and the bar shows 100. Under the present lines, 100 just fills the bar and leaves send enabled as it was. Under the new lines, 100 fills the bar and then enables send only if CanSendReport still allows it. The view model is the one that knows whether a report may go out twice.

The click handler resets the upload bar to its minimum, moves to Uploading, and only then calls SendReport. Disabling first matters. If SendReport raised the finishing event synchronously, the view would already be in Uploading and would correctly move on to Uploaded. The worker events are posted back to the UI thread, so they always arrive after the stage is set. If SendReport throws, the view goes back to Built and rethrows. That keeps the current exception behaviour but leaves the button usable for a retry, rather than stuck disabled with an empty bar.

There is one limit I accept. If an upload stops short of 100 without any further event, the page stays in Uploading with send disabled. The view has no failure signal to go on; the state text from the view model still reaches labelUploadState, so the user sees why. Allowing a retry there would need a completion notification from the view model, which is outside this view. Upload events that arrive while the build is still running update the hidden widgets but change no stage. An upload before the report exists should not happen, and skipping straight to Uploading would bypass the header switch.

The delete checkbox is untouched. It still mirrors Services.ViewManager.CleanOnExit in both directions, because deleting only happens after the wizard closes and does not interfere with an upload in progress.

Several comments become false and need mending: the file header, the constructor note that an out-of-range step throws, the summary on the build handler, the note that both buttons are enabled only in that handler, and the note that the upload percentage must stay within 0..100. Each is rewritten to describe clamping and the stage-driven controls.

Nothing a caller relies on changes. The controller still constructs the view with its view model. The events keep their signatures. The only differences the user notices are hidden upload widgets until sending starts, a send button that cannot be pressed twice during one upload, and no crash on stray progress values.

A test should drive the handlers in order and check the controls at each stage. With StepsCount 5, steps 1 through 4 keep both buttons disabled and the upload widgets hidden. Step 5 enables view and sets send from CanSendReport. A send click disables send and shows the upload widgets. Percentage 50 keeps send disabled, and 100 re-evaluates CanSendReport. It should also pin that step 7 and percentage 130 set each bar to its maximum without throwing, that a repeated step 5 during an upload leaves send disabled, and that a throwing SendReport restores the Built stage.

@@ -1,8 +1,11 @@
 /*
- * Shows report building and upload progress driven by the view model's two events. Viewing is
- * enabled once the build reaches its last step, and sending is enabled only if the view model
- * allows it. The delete checkbox is mirrored into the shared CleanOnExit flag, which the master
- * controller reads after the wizard window closes.
+ * Shows report building and upload progress driven by the view model's two events. The page
+ * moves through building, built, uploading and uploaded stages, and the buttons and the upload
+ * widgets follow the stage: viewing is enabled once the build reaches its last step, sending is
+ * enabled only when no upload runs and the view model allows it, and the upload widgets appear
+ * once an upload starts. Progress values outside a bar's range are clamped. The delete checkbox
+ * is mirrored into the shared CleanOnExit flag, which the master controller reads after the
+ * wizard window closes.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +15,18 @@
 
 namespace Sedge.UI.View {
 	public class CollectView : UserControl {
+		/// <summary>
+		/// Stages the page goes through; the buttons and the upload widgets follow the stage.
+		/// </summary>
+		private enum CollectStage {
+			Building,
+			Built,
+			Uploading,
+			Uploaded
+		}
+
 		private readonly CollectViewModel _viewModel;
+		private CollectStage _stage = CollectStage.Building;
 		private Label labelHeader;
 		private ProgressBar progressBuild;
 		private Label labelBuildState;
@@ -33,7 +47,7 @@
 			_viewModel = viewModel;
 			labelHeader.Text = Strings.CollectHeaderGenerating;
 			// Build steps run from 0 to StepsCount on the bar; a step outside the bar's range
-			// makes the Value assignment throw.
+			// is clamped to it.
 			progressBuild.Maximum = viewModel.StepsCount;
 			buttonView.Text = Strings.CollectViewReport;
 			buttonSend.Text = Strings.CollectSendReport;
@@ -43,28 +57,36 @@
 			checkDelete.Checked = Services.ViewManager.CleanOnExit;
 			viewModel.ProgressEvent += ViewModel_ProgressEvent;
 			viewModel.ProgressEventUpload += ViewModel_ProgressEventUpload;
-		}
-
-		/// <summary>
-		/// The last step (StepsCount) tells that the report is built.
+			// Hides the upload widgets until an upload starts.
+			UpdateControls ();
+		}
+
+		/// <summary>
+		/// The last step (StepsCount) or any step beyond it tells that the report is built.
 		/// </summary>
 		private void ViewModel_ProgressEvent (int step, string state) {
-			progressBuild.Value = step;
+			progressBuild.Value = Clamp (step, progressBuild.Minimum, progressBuild.Maximum);
 			labelBuildState.Text = state;
-			// Both buttons start disabled and are enabled only here. With StepsCount 5, steps 1 to
-			// 4 just move the bar, and step 5 switches the header and the buttons.
-			if (step == _viewModel.StepsCount) {
+			// Both buttons start disabled. With StepsCount 5, steps 1 to 4 just move the bar, and
+			// step 5 switches the header and the buttons. The build ends only once: later build
+			// events move the bar and the text but do not bring the send button back while an
+			// upload runs or after it.
+			if (_stage == CollectStage.Building && step >= _viewModel.StepsCount) {
 				labelHeader.Text = Strings.CollectHeaderDone;
-				buttonView.Enabled = true;
-				buttonSend.Enabled = _viewModel.CanSendReport ();
+				SetStage (CollectStage.Built);
 			}
 		}
 
 		private void ViewModel_ProgressEventUpload (int percentage, string state) {
-			// The upload bar keeps its default maximum of 100, so percentage must stay within
-			// 0..100.
-			progressUpload.Value = percentage;
+			// The upload bar keeps its default maximum of 100; a percentage outside 0..100 is
+			// clamped to it.
+			progressUpload.Value = Clamp (percentage, progressUpload.Minimum, progressUpload.Maximum);
 			labelUploadState.Text = state;
+			// The view model may start an upload without the send button having been used here.
+			if (_stage == CollectStage.Built)
+				SetStage (CollectStage.Uploading);
+			if (_stage == CollectStage.Uploading && percentage >= progressUpload.Maximum)
+				SetStage (CollectStage.Uploaded);
 		}
 
 		private void buttonView_Click (object sender, EventArgs e) {
@@ -72,11 +94,57 @@
 		}
 
 		private void buttonSend_Click (object sender, EventArgs e) {
-			_viewModel.SendReport ();
+			// Disables the button before the view model starts, so a second click cannot start
+			// another upload of the same report.
+			progressUpload.Value = progressUpload.Minimum;
+			SetStage (CollectStage.Uploading);
+			try {
+				_viewModel.SendReport ();
+			} catch {
+				SetStage (CollectStage.Built);
+				throw;
+			}
 		}
 
 		private void checkDelete_CheckedChanged (object sender, EventArgs e) {
 			Services.ViewManager.CleanOnExit = checkDelete.Checked;
+		}
+
+		private void SetStage (CollectStage stage) {
+			_stage = stage;
+			UpdateControls ();
+		}
+
+		/// <summary>
+		/// Derives the enabled state of the buttons and the visibility of the upload widgets from
+		/// the stage. Sending is offered only when no upload runs, and only if the view model
+		/// allows it.
+		/// </summary>
+		private void UpdateControls () {
+			bool uploadStarted = _stage == CollectStage.Uploading || _stage == CollectStage.Uploaded;
+			buttonView.Enabled = _stage != CollectStage.Building;
+			switch (_stage) {
+				case CollectStage.Built:
+				case CollectStage.Uploaded:
+					buttonSend.Enabled = _viewModel.CanSendReport ();
+					break;
+				default:
+					buttonSend.Enabled = false;
+					break;
+			}
+			progressUpload.Visible = uploadStarted;
+			labelUploadState.Visible = uploadStarted;
+		}
+
+		/// <summary>
+		/// Keeps a reported value within a progress bar's range, since an out-of-range Value throws.
+		/// </summary>
+		private static int Clamp (int value, int minimum, int maximum) {
+			if (value < minimum)
+				return minimum;
+			if (value > maximum)
+				return maximum;
+			return value;
 		}
 
 		private void InitializeComponent() {
